When a login fails because Caps Lock is on or the keyboard is set to a non-English layout, the dialog only says the user name or password is wrong. The password is then cleared, so the user cannot tell why. The wrong-login message should also point out either condition when it could have affected the typed password. Otherwise the message should stay as it is.

When the lookup returns a table without rows, the click handler shows one fixed sentence, empties txtPass and puts the focus back there. That sentence is the same whatever went wrong. Two common causes are purely mechanical: Caps Lock flips the case of letters, and a Persian layout turns every key into a different character. The password box is probably masked, so neither shows while typing, and the evidence is gone once the message closes. The messages here are in Persian, so users who switch between two layouts are likely, and the second cause deserves as much attention as the first.

I want the hints inside the existing wrong-login message, not in a second dialog or a warning while typing. A live warning would need another control on the form and key events, and a second box would be one more thing to dismiss. The text is built in a small private static method that takes the password and the Caps Lock state. The handler supplies them from txtPass.Text and IsKeyLocked(Keys.CapsLock), and it does so before the password is cleared, which matters because the layout hint depends on the typed characters. I judge the layout from those characters and not from the current input language, since the user may have switched layouts after typing and a language check would say nothing about what was actually entered.

Each hint has to earn its place. Caps Lock only matters if the password holds a letter that has upper and lower case, so a password of digits gets no Caps Lock hint. The layout hint appears when any character lies above 127, which covers Persian letters and Persian digits alike. A user whose real password contains such characters will see it too after a failed try, so it is worded as a request to check the keyboard language, not as a statement that the password is wrong for that reason. Caps Lock is read when the login has failed, so someone who turns it off between typing and clicking gets no hint, and I accept that.

Take "سلام" with Caps Lock off: today the user gets only the general sentence, and afterwards the same sentence is followed by a line about non-English characters. "Abc1" with Caps Lock on gives the general sentence today and gains a line saying Caps Lock is on. "1234" with Caps Lock on produces exactly the present text, and so does an empty password.

Nothing changes in how the result is classified, and the password is still cleared and focused after the message. A test through the dialog should pin the unchanged text for a plain digit password and the extra line for a Persian one. The Caps Lock case depends on the state of the machine, so a digit password is the safe choice wherever the exact text is compared.

@@ -50,6 +50,39 @@
             return u;
         }
 
+        /// <summary>
+        /// Builds the text for a wrong login. A keyboard state that could have changed the typed
+        /// password is added as a hint on its own line.
+        /// </summary>
+        private static string wrongLoginMessage(string pass, bool capsLock)
+        {
+            bool hasCasedLetter = false;
+            bool hasNonAscii = false;
+            foreach (char c in pass)
+            {
+                if (char.IsUpper(c) || char.IsLower(c))
+                {
+                    hasCasedLetter = true;
+                }
+                if (c > 127)
+                {
+                    hasNonAscii = true;
+                }
+            }
+
+            string message = "نام کاربری یا رمز عبور اشتباه است.";
+            // Caps Lock makes no difference to digits or to letters without upper and lower case.
+            if (capsLock && hasCasedLetter)
+            {
+                message += Environment.NewLine + "کلید Caps Lock روشن است.";
+            }
+            if (hasNonAscii)
+            {
+                message += Environment.NewLine + "رمز عبور نویسه غیرانگلیسی دارد؛ زبان صفحه کلید را بررسی کنید.";
+            }
+            return message;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             object res = clsMysql_Commands.Get_User(txtUser.Text, txtPass.Text);
@@ -67,7 +100,7 @@
             }
             else if (res is DataTable)
             {
-                MessageBox.Show("نام کاربری یا رمز عبور اشتباه است.", "پیام");
+                MessageBox.Show(wrongLoginMessage(txtPass.Text, IsKeyLocked(Keys.CapsLock)), "پیام");
                 // Only the password is cleared, so the user name stays for the next try.
                 txtPass.Text = "";
                 txtPass.Focus();
